Native component extraction can leave a half-written file behind. If the process dies or an I/O error occurs while the compressed resource is being unpacked, the partial file stays at its final name. Every later start then treats it as already extracted and uses it. Two processes starting together can also collide on the same file. Extraction should only ever expose a complete file.

Right now `ExtractResource` checks `File.Exists(path)` and returns early if the file is there. Otherwise it opens `path` with `FileMode.CreateNew` and streams the decompressed resource straight into it. The final name therefore exists from the first byte written. If `gzipStream.CopyTo` throws partway, because the disk is full, the process is killed or the resource stream is damaged, the truncated file stays under the real name. On the next start the `File.Exists` check succeeds and extraction is skipped for good. `LoadNativeComponent` then hands the directory on to the `bpetgq` calls, which probably try to use a broken file. Nothing ever repairs it short of someone deleting the versioned directory by hand.

Concurrency has the same flaw. Process A is still copying when process B reaches `File.Exists`. B sees the partial file and goes on to use it. If B got past the check just before A created the file, B's `CreateNew` throws an `IOException` and initialization fails, even though a valid file is about to exist.

I want to write into a uniquely named temporary file in the same directory, named from the target path plus a `Guid` and a `.tmp` suffix, and move it into place only after the copy has finished and the stream is closed. A move within one directory is effectively atomic, so the final name only ever points to a complete file. If the move fails with an `IOException` because another process finished first, that is fine as long as `path` now exists. I rethrow only when it still does not. A `finally` block removes the temporary file in every case, whether it was never moved, the copy failed, or another process won the race. That cleanup goes in a small helper that deletes only if the file exists and swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not hide the real error or break a successful extraction.

I considered a simpler fix: delete `path` in a catch block when the copy throws. That does nothing for a killed process, and it still lets a second process read a file that is being written. Checking the file's length against something would need knowledge of the expected size, which this code does not have. The temporary-then-move approach covers all three cases without changing the resource name, the target file name or the directory layout.

Behaviour does not change for the normal paths. An existing file still returns early. A fresh extraction still ends with the same file at the same `path`, and a genuine failure, such as a missing resource, still surfaces as an exception from the `GZipStream` constructor. Take a copy that fails midway. Today it leaves, say, a truncated file at `path`, and every later call returns immediately. With the new code `path` is still absent after the failure, so the next start extracts again. A test should pin down that an exception during copying leaves neither `path` nor any `.tmp` file in the directory. It should also check that a pre-existing `path` makes a second extraction succeed quietly.

@@ -54,6 +54,22 @@
             bpetgq.sypvoc(directory);
             bpetgq.sypvnx(bpetpb.akyfew, directory);
         }
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         static void GrantReadAccess(string directory)
         {
             if (!bpetgg.ixhdjy || !bpetgg.ixhdjz)
@@ -74,11 +90,30 @@
                 return;
             }
             var resourceName = bpeuss.vskuhw("", 59565) + bpetgx.swmpwh + bpeuss.vskuhw("", 58184);
-            using (var resourceStream = CurrentAssembly.GetManifestResourceStream(resourceName))
-            using (var gzipStream = new GZipStream(resourceStream, CompressionMode.Decompress, false))
-            using (var fileStream = File.Open(path, FileMode.CreateNew))
+            var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
-                gzipStream.CopyTo(fileStream);
+                using (var resourceStream = CurrentAssembly.GetManifestResourceStream(resourceName))
+                using (var gzipStream = new GZipStream(resourceStream, CompressionMode.Decompress, false))
+                using (var fileStream = File.Open(temporaryPath, FileMode.CreateNew))
+                {
+                    gzipStream.CopyTo(fileStream);
+                }
+                try
+                {
+                    File.Move(temporaryPath, path);
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                DeleteQuietly(temporaryPath);
             }
         }
     }
